Every time the version list is loaded, the selector jumps back to the first entry. Someone who has picked an older version loses that choice on the next load, even when the same version is still in the new list, and has to pick it again.

A host should be able to ask the selector to stay on the chosen version across loads when that version is still offered. If it is gone, or only the fixed message entry was selected, the first entry is selected as now. Hosts that do not ask for this must see no difference.

LoadVersions builds a fresh list of entries, binds it to versionComboBox and then sets SelectedIndex to 0 unconditionally. Nothing in that step considers what was selected before, so any earlier choice survives only until the next load. Right after that, versionPair is read from SelectedItem, so a host that asks for the selected version also gets the first entry's numbers, and not only a different line in the box.

Take a box whose entries are 5 with parent 4, 4 with parent 3 and 3 with parent 2, followed by the fixed message entry, and a user who has chosen 3. A load then brings the same entries with 6, parent 5, on top. Under the present line index 0 is selected and the user is on version 6. With the option on, the search over the new pairs finds version 3 with parent 2 at index 3, and that index is selected. With the option off the result is index 0, exactly as today.

I make this an option and leave it off. AudioTextPlayer creates the selector with a plain parameterless constructor, and that has to keep compiling and behaving as it does. There is a second reason for caution: whether version numbers are unique across different recitations still has to be checked. If they are not, a load for another recitation could match a version the user never chose there. A host that knows its data can turn KeepSelectionOnReload on; others are left alone. A property also suits this better than another parameter on LoadVersions, since it is a standing preference of the host and not something that varies per load.

The earlier choice has to be taken at the top of LoadVersions. The comment after the selection step says the change handler ignores lists with fewer than two entries, which implies it does act on longer ones, so versionPair can already refer to an entry of the new list once the data source is assigned. Reading it any later would compare the new list with itself. I keep the old entry in a local, carried, which makes the order explicit and leaves no state behind between loads.

Remembering the selected index would be shorter, but it is wrong in the example above: version 3 sat at index 2 before the load and sits at index 3 after it. The entries themselves are new objects on every load, so a reference comparison cannot work either. Version and ParentVersion together are what identifies an entry here, so I match on both. I leave the display text out, because a reworded label should not cost the user the selection. If two entries share both numbers, the upper one wins.

The fixed message entry needs separate treatment. It is a VersionItem too, with version 1, so a naive match could keep the user on the message when real versions arrive. It could also take the message for a genuine version 1. Both sides therefore exclude it: GetCarriedVersion returns null when the old selection is the last item in the box, and FindCarriedIndex stops before the last of the new pairs. This depends on the message being added last, so I say so in a comment at the point where it is added, for whoever reorders that code later.

The remaining cases fall out of the same two helpers. On the first load the box is empty, so Items.Count is 0, nothing is carried and index 0 is selected. After a load that offered only the message, Items.Count is 1 and the result is again index 0. This also means a choice does not survive a load without versions in between; I accept that, because the request is about staying on a version that is still offered, not about keeping a history.

Tests should pin the default first: choose a lower entry, load again, and expect the first entry. With the option on, they should cover a version that moves to another index, a version that has disappeared, and one whose number matches while its parent differs; the last two must give the first entry. One more case should start from the message entry and load a list containing a real version 1 below the top, expecting the first entry. The control probably needs to sit on a form in these tests so that the data binding fills the box.

@@ -17,6 +17,16 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ComboBox versionComboBox;
     private System.Windows.Forms.Label tipLabel;
+    private bool keepSelectionOnReload;
+
+    /// <summary>
+    /// When true, LoadVersions selects the version that was selected before it ran, if the new
+    /// list still has it. False by default, so that every load selects the first entry.
+    /// </summary>
+    internal bool KeepSelectionOnReload {
+        get { return keepSelectionOnReload; }
+        set { keepSelectionOnReload = value; }
+    }
 
     internal VersionSelector() {
         InitializeComponent();
@@ -44,6 +54,8 @@
 
     internal void LoadVersions( System.Collections.Generic.List<System.Xml.XmlElement> reciters, bool datesSelected ) {
         List<VersionItem> pairs = new List<VersionItem>(10);
+        // Taken before the rebinding below, during which the change handler may replace versionPair.
+        VersionItem carried = GetCarriedVersion();
 
         versionElements = reciters;
 
@@ -68,6 +80,7 @@
             datesSelected = false;
         }
 
+        // The fixed entry must stay last: GetCarriedVersion and FindCarriedIndex rely on it.
         if (!datesSelected) {
             pairs.Add(
                 new VersionItem(
@@ -88,11 +101,36 @@
         versionComboBox.DataSource = pairs;
         versionComboBox.DisplayMember = "Text";
         versionComboBox.ValueMember = "Value";
-        versionComboBox.SelectedIndex = 0;
+        versionComboBox.SelectedIndex = FindCarriedIndex(pairs, carried);
         // Read directly because the handler ignores lists with fewer than two entries, such as the
         // fixed entry alone.
         versionPair = (VersionItem)versionComboBox.SelectedItem;
         tipLabel.Text = versionPair.Tip();
+    }
+
+    /// <summary>
+    /// Returns the entry that a load should try to select again, or null if there is none. The
+    /// fixed entry is never carried over, because it is only a message and not a chosen version.
+    /// </summary>
+    private VersionItem GetCarriedVersion() {
+        if (!keepSelectionOnReload || versionComboBox.Items.Count < 2)
+            return null;
+        object fixedEntry = versionComboBox.Items[versionComboBox.Items.Count - 1];
+        return object.ReferenceEquals(versionPair, fixedEntry) ? null : versionPair;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with the carried version and parent version, or 0 if
+    /// nothing is carried or no entry matches. The fixed entry at the end is not searched.
+    /// </summary>
+    private static int FindCarriedIndex(List<VersionItem> pairs, VersionItem carried) {
+        if (carried == null)
+            return 0;
+        for (int i = 0; i < pairs.Count - 1; i++) {
+            if (pairs[i].Version == carried.Version && pairs[i].ParentVersion == carried.ParentVersion)
+                return i;
+        }
+        return 0;
     }
 
     private void OnSelectedVersionChanged( object sender, System.EventArgs e ) {
